When a level ends, each streak card slot is advanced or reset on the spot, and the values it held before are lost. A result screen can only read the new state, so it cannot tell a buff just earned from one already held, or say how long a broken streak was. We want callers to be able to ask what the latest level result did to a slot, to the streak slot and to an item's buff overall. The answer should vanish once the slot reopens or closes, or player data is set again. Saved data, existing queries and settlement rules stay unchanged.

Level settlement works directly on the stored slot. For each configured function with slot data and a joinable activity, the private onLevelResult changes data.progress and data.hasBuff in place, refreshes streak_slot_num and writes a debug line. Nothing on that path keeps the values from before, so once the call returns only the new state exists.

That is enough for gameplay, which only needs to know whether a buff is held now. It is not enough for anything that presents the result. A slot that has just earned its buff and one that had it two levels ago both read as hasBuff true, and a slot that has just lost a streak reads the same as one that never started. The transition is the interesting part, and it is known only inside the settlement.

The comment above the pass branch gives a good example, with needValue 3. Two passes bring progress to 2. A failure then keeps 2, because the buff is not held yet. A third pass gives 3 and the buff, and a failure after that drops progress to 0 without the buff. Today a caller looking after the last step sees 0 and false, with no trace that a streak of 3 has just ended.

With the new lines each of those steps leaves a record. The failure at 2 is stored as 2 to 2 with no buff on either side, so GetBuffChange gives None and GetLostProgress gives 0. The third pass is stored as 2 to 3 with hadBuff false and hasBuff true, which is Gained. The final failure is stored as 3 to 0 with the buff going from true to false, which is Lost, and GetLostProgress gives 3.

One alternative is to have callers read the slots before and after they report the level. That spreads the same bookkeeping over every screen and depends on each of them reading at the right moment. Settlement already has the old and the new values in hand, one statement apart, so recording them there is smaller and cannot drift from the rules. Returning the changes from the public onLevelResult is the other option, but whoever reports a level is probably not the screen that shows the outcome, so the value would have to be carried along anyway.

I also do not want to put the previous values into WinningCardData. That object lives in the part's saved data, and fields added there would touch a stored format for something that matters for a few seconds. A dictionary in the part, keyed by function id and held in memory only, is the right lifetime. The price is that a restart forgets the last result, which is acceptable for a presentation detail.

The lifetime needs care, because a stale record is worse than none. The public onLevelResult clears the dictionary before it visits the configured functions. A slot that was settled last time but is skipped now, because its activity can no longer be joined, therefore gives no answer instead of repeating an old one. That makes the meaning simple: the records always belong to the latest result, never to a mixture of several.

Opening and closing an activity also have to drop the record. openFunc sets progress to 0 and hasBuff to false, so a record saying the slot stands at 3 with the buff would contradict the slot itself. On close the slot leaves funcMap, and a record outliving it would describe something that is gone. In both places I remove only the one function's entry, since the other slots' records are still true.

setData is the last place where the slots can change underneath the records. HPlayer creates the part, calls setMe and then setData with its winning card data, so at construction the dictionary is empty and clearing it costs nothing. If the same part is given other data later, the old records say nothing about the new slots, and clearing there covers that without any assumption about when it happens.

Each record is built once, with readonly fields. A screen may hold on to one while an animation plays, and the next level creates new objects rather than rewriting the one it holds. The list of all changes is likewise a fresh copy, so a caller can walk it without being disturbed when the dictionary is cleared. I promise no particular order for that list, because a dictionary gives none.

Item-level questions need their own rule, since several functions may share an itemId. Reporting Gained as soon as any one slot gains would announce a buff the player already had through another slot. I combine the slots first: the item had the buff if any settled slot had it before, and has it if any has it afterwards. With one slot going from true to true and another from false to true, the item-level answer is None, while asking for the second function alone gives Gained. The present item query should follow the same any-slot rule, which is worth checking.

That rule only sees slots that still have a record. If one of two slots sharing an item closes right after the level, the answer is worked out from the one that remains. I think that is the sensible reading, because the closed slot no longer contributes a buff, but it is a consequence to be aware of.

For the streak slot I add a small accessor on function 970, so that a caller need not know the number. That id should be the one the other streak slot queries use, to be confirmed when this goes in. The settlement rules, the refresh of streak_slot_num and the debug text stay as they are: the old values are copied just before the rules run, and the record is stored just after the refresh.

A test should walk the needValue 3 sequence and check the record after every step, including the failure at 2 that changes nothing. It should also pin that a slot skipped by the latest result gives null, that reopening or closing an activity drops only its own record, that setData drops them all, and that a record obtained earlier keeps its values after another level. Two slots sharing an item, one already holding the buff, should give None for the item on the pass that earns the second, and Lost on the failure that resets both.

@@ -2,8 +2,11 @@
  * Tracks win streak card slots per function id. Opening a matching activity creates or resets the
  * slot's progress and buff, and closing it removes the slot. Each level result advances or resets
  * every slot whose activity the player can join. Queries read progress and buff from the same
- * funcMap, and each change refreshes the streak_slot_num tracked property.
+ * funcMap, and each change refreshes the streak_slot_num tracked property. The latest level result
+ * also leaves a before/after record for every slot it settled. Those records live in memory only
+ * and are dropped when their slot is opened or closed.
  */
+using System.Collections.Generic;
 using GamePlus.utils;
 using ShineEngine;
 using GGame;
@@ -19,6 +22,63 @@
 	public HPlayer hme;
 	
 	private WinningCardPartData _d;
+
+	/** 最近一次关卡结算中各卡槽的变化，key为功能Id（仅内存，不存库） */
+	private readonly Dictionary<int, SlotLevelChange> _lastChanges = new Dictionary<int, SlotLevelChange>();
+
+	/** 一次关卡结算对buff的影响 */
+	public enum BuffChange
+	{
+		/** 无变化 */
+		None,
+		/** 获得buff */
+		Gained,
+		/** 失去buff */
+		Lost
+	}
+
+	/// <summary>
+	/// What one level result did to one slot. It is never modified after being built, so a caller
+	/// may keep it while later levels are settled.
+	/// </summary>
+	public class SlotLevelChange
+	{
+		/** 功能Id */
+		public readonly int funcId;
+		/** 道具Id */
+		public readonly int itemId;
+		/** 结算前进度 */
+		public readonly int oldProgress;
+		/** 结算后进度 */
+		public readonly int newProgress;
+		/** 结算前是否有buff */
+		public readonly bool hadBuff;
+		/** 结算后是否有buff */
+		public readonly bool hasBuff;
+
+		public SlotLevelChange(int funcId, int itemId, int oldProgress, int newProgress, bool hadBuff, bool hasBuff)
+		{
+			this.funcId = funcId;
+			this.itemId = itemId;
+			this.oldProgress = oldProgress;
+			this.newProgress = newProgress;
+			this.hadBuff = hadBuff;
+			this.hasBuff = hasBuff;
+		}
+
+		public BuffChange GetBuffChange()
+		{
+			return CompareBuff(hadBuff, hasBuff);
+		}
+
+		/// <summary>
+		/// Length of the streak this result wiped out, or 0 if the progress was kept or advanced.
+		/// </summary>
+		public int GetLostProgress()
+		{
+			return newProgress < oldProgress ? oldProgress - newProgress : 0;
+		}
+	}
 	
 	public override void setMe(Player player)
 	{
@@ -30,6 +90,8 @@
 	{
 		base.setData(data);
 		_d = (WinningCardPartData)data;
+		// Records made on earlier data say nothing about the slots just set.
+		_lastChanges.Clear();
 	}
 	
 	/**获取数据*/
@@ -91,6 +153,7 @@
 		if (_d.funcMap.contains(functionId))
 		{
 			_d.funcMap.remove(functionId);
+			_lastChanges.Remove(functionId);
 			HGameC.playerUtil.ThinkDataUpdateProperty("streak_slot_num");
 		}
 	}
@@ -115,6 +178,8 @@
 
 		data.hasBuff = false;
 		data.progress = 0;
+		// The reset slot no longer matches what the last level result left behind.
+		_lastChanges.Remove(funcId);
 		hme.debugLog("连胜卡槽功能开启", funcId);
 		
 		HGameC.playerUtil.ThinkDataUpdateProperty("streak_slot_num");
@@ -122,6 +187,9 @@
 
 	public void onLevelResult(bool pass)
 	{
+		// Cleared up front, so a slot skipped this time doesn't keep the record of an older level.
+		_lastChanges.Clear();
+
 		var dic = GWinningCardMainConfig.getGDic();
 		// Every configured function is visited; the overload skips those without slot data or with
 		// an activity the player can't join.
@@ -145,6 +213,9 @@
 			return;
 		}
 
+		var oldProgress = data.progress;
+		var hadBuff = data.hasBuff;
+
 		// needValue passes earn the buff, and a failure resets only once the buff is held. With
 		// needValue 3: pass, pass gives 2; a fail keeps 2; a pass gives 3 and the buff; a fail
 		// then drops to 0 without the buff.
@@ -167,7 +238,66 @@
 		}
 
 		HGameC.playerUtil.ThinkDataUpdateProperty("streak_slot_num");
+		_lastChanges[funcId] = new SlotLevelChange(funcId, config.itemId, oldProgress, data.progress, hadBuff, data.hasBuff);
 		hme.debugLog("连胜卡槽关卡结算，功能Id：", funcId, "是否成功：", pass, "；当前进度：", data.progress , ";是否获得buff", data.hasBuff);
+	}
+
+	/// <summary>
+	/// What the latest level result did to this slot, or null if that result didn't settle it or
+	/// the slot has been opened or closed since.
+	/// </summary>
+	public SlotLevelChange GetLastLevelChange(int functionId)
+	{
+		SlotLevelChange change;
+		return _lastChanges.TryGetValue(functionId, out change) ? change : null;
+	}
+
+	/// <summary>
+	/// All slots settled by the latest level result, in no particular order. The list is a copy.
+	/// </summary>
+	public List<SlotLevelChange> GetLastLevelChanges()
+	{
+		return new List<SlotLevelChange>(_lastChanges.Values);
+	}
+
+	/// <summary>
+	/// Whether the latest level result gave or took the buff of any slot for this item id, seen
+	/// for the item as a whole.
+	/// </summary>
+	public BuffChange GetLastBuffChangeByItemId(int itemId)
+	{
+		// Slots are combined before comparing: a second slot earning the buff is no gain for an
+		// item that already had it through the first.
+		var hadBuff = false;
+		var hasBuff = false;
+		foreach (var pair in _lastChanges)
+		{
+			var change = pair.Value;
+			if (change.itemId != itemId)
+			{
+				continue;
+			}
+
+			hadBuff = hadBuff || change.hadBuff;
+			hasBuff = hasBuff || change.hasBuff;
+		}
+
+		return CompareBuff(hadBuff, hasBuff);
+	}
+
+	public SlotLevelChange GetStreakSlotLastChange()
+	{
+		return GetLastLevelChange(970);
+	}
+
+	private static BuffChange CompareBuff(bool before, bool after)
+	{
+		if (before == after)
+		{
+			return BuffChange.None;
+		}
+
+		return after ? BuffChange.Gained : BuffChange.Lost;
 	}
 	
 	public int GetWinningNum(int functionId)
